Clicking a bond with the template tool assumes that the template can always be placed there. If there is no bond to attach to, or if the clicked bond or the template's own attachment bond has no length, the size ratio is meaningless. The click is still recorded, announced as an added template and open to cancelling, and cancelling can then take back earlier, unrelated work. Such a click should leave the sketch and the undo history alone, announce nothing and offer nothing to cancel. Clicks on ordinary bonds must behave as they do now.

AddAtBond fits a template to a bond by comparing two bond lines. It takes the centre and angle of each and derives scale as bondData.BondLine.Length divided by templateBond.BondLine.Length. That works as long as both lines have some extent. Nothing between the hot-spot bond being picked and the transformation being built checks that they do, so a bond whose two atoms sit on the same point goes through the same arithmetic as a healthy one.

The two degenerate cases fail differently. Take a sketch bond with both atoms at (100,100) and a template bond of length 30. Today scale is 0/30, which is 0, so once the scale is applied the whole template shrinks onto a single point. Turn it round, with a sketch bond of length 30 and a template bond of length 0, and float division gives infinity without throwing, so the coordinates become infinite or NaN. A line without length also has no direction, so the angles behind relAngle mean nothing in either case.

There is already one input for which AddAtBond declines: it returns null when bondData is null. The callers in this class do not take that answer into account, though. MouseDown hands actions straight to Editor.AddUndoActions and then recalculates. What AddUndoActions does with null I would have to check; it probably either fails or records something empty, and neither is a sensible result of a click that placed nothing.

The consequences run past the press itself. MouseUp fires the user-action event and then ToolEventTypes.TemplateAdded without asking whether a template was added. CancelOperation calls Editor.Undo, and CancelAvailable only looks at OperationCanceled. If the press recorded no step, the undo most likely reaches whatever the user did before, which is the worst outcome here because it quietly removes good work.

So I want one meaning for null from AddAtBond, namely that the template cannot be placed and the sketch is untouched, and I want the rest of the gesture to respect it. The length check sits before the centres and angles are read, because AngleToE0 on an empty vector is not something I want to rely on. I keep the two lengths in locals, bondLength and templateBondLength, so that the check and the division use the same values. With the first example the method now returns null before scale exists; with lengths 30 and 30 it goes on and scale is 1, as before.

I did consider substituting a scale of 1 and some default angle instead of refusing. The template would then appear at a natural size, but its attachment bond would have to share the two coinciding atoms of the sketch bond, so the ring would be distorted around that point and the orientation would be arbitrary. Throwing an exception is no better: this is reachable with an ordinary click, and null is already the method's way of saying that it did nothing. The method is internal, so any other caller in the program should already be prepared for that value.

The outcome has to survive from the press to the release or a cancel, so it needs a field on the state. TemplateTool creates this state and keeps it in its toolState field, and one instance may well see several presses. For that reason MouseDown assigns placementRejected on every press once AddAtBond has returned, rather than only ever setting it to true. A refused press followed by a good one therefore starts clean.

I phrase the field negatively on purpose. It starts as false, so before any press CancelAvailable gives exactly what it gives today. A flag meaning that a template was added would start as false as well, but it would turn CancelAvailable off in a fresh state, and I do not know who depends on that. After a refused press the property is false until the next press, which is right, since there is still nothing of this tool's to take back.

CancelOperation needs its own guard too, because a caller may not consult CancelAvailable first. I still let it call base.CancelOperation, so whatever bookkeeping the base class does for a cancelled gesture goes ahead, and only then return before the undo and the recalculation. In MouseUp the new test comes after the early return already there, so that path keeps its precedence. MouseDown returns before CalculateAndUpdate for a refused press, since the sketch has not changed.

Tests should press on a bond of zero length, then use a template whose hot-spot bond has zero length, then press with no bond at all. Each should leave the sketch and the undo history as they were, raise neither event on release, and report CancelAvailable as false; calling CancelOperation anyway must not revert an earlier action. A normal press afterwards on the same state should place the template, fire both events and be cancellable. I only refuse lengths that are not positive: a very short but real bond still gets a correspondingly tiny template, because any larger limit would be a guess about what users draw.

@@ -17,6 +17,10 @@
 	{
 	internal class AddBondConnectedTemplateToolState : AbstractTemplateToolState
 		{
+		// true if the last mouse press could not place the template at the bond,
+		// so that there is neither a change to announce nor one to take back
+		private bool placementRejected=false;
+
 		internal AddBondConnectedTemplateToolState(TemplateTool templateTool) : base(templateTool)
 			{
 			}
@@ -29,6 +33,11 @@
 
 			IEnumerable<IAction> actions=AddAtBond(bd);
 
+			// without a placed template there is nothing to undo or to recalculate
+			placementRejected=actions == null;
+			if(placementRejected)
+				return;
+
 			TemplateTool.Editor.AddUndoActions(actions);
 
 			TemplateTool.CalculateAndUpdate();
@@ -43,11 +52,21 @@
 				ResetCanceledFlag();
 				return;
 				}
+
+			// the mouse press did not change the sketch, so do not announce a template
+			if(placementRejected)
+				return;
 
 			TemplateTool.Editor.FireUserActionPerformedEvent();
 			TemplateTool.FireToolEvent(ToolEventTypes.TemplateAdded,null);
 			}
 
+		/// <summary>
+		/// Adds a copy of the current template to the sketch, attached at the given bond.
+		/// </summary>
+		/// <param name="bondData">The bond of the sketch to attach the template at.</param>
+		/// <returns>The undo actions, or null if the template cannot be placed at the bond.
+		/// In the latter case the sketch is left unchanged.</returns>
 		internal IEnumerable<IAction> AddAtBond(BondData bondData)
 			{
 			if(bondData == null)
@@ -63,6 +82,13 @@
 
 			// check template place sides
 			bool reversed=bondData.TemplatePlaceSide != templateBond.TemplatePlaceSide;
+
+			// a bond without length has no direction and yields no usable scale:
+			// the template would collapse into a point or be moved to infinity
+			float bondLength=bondData.BondLine.Length;
+			float templateBondLength=templateBond.BondLine.Length;
+			if(bondLength <= 0 || templateBondLength <= 0)
+				return null;
 
 			// translate the template and bring it into the proper orientation
 			PointF bondDataCenter=bondData.BondLine.Center;
@@ -72,7 +98,7 @@
 			float relAngle= reversed ?
 				bondAngle - templateBondAngle :
 				bondAngle - templateBondAngle - (float)Math.PI;
-			float scale=bondData.BondLine.Length/templateBond.BondLine.Length;
+			float scale=bondLength/templateBondLength;
 			TransformationF transformation=new TransformationF();
 			transformation.Translate(PointF.Null-templateBondCenter);
 			transformation.Rotate(relAngle);
@@ -240,12 +266,18 @@
 			{
 			get
 				{
-				return !OperationCanceled;
+				// a rejected placement leaves nothing behind that could be canceled
+				return !OperationCanceled && !placementRejected;
 				}
 			}
 		public override void CancelOperation()
 			{
 			base.CancelOperation ();
+
+			// if nothing was placed, the latest undo step belongs to an earlier
+			// user action and must not be taken back
+			if(placementRejected)
+				return;
 
 			// if not already done due to a mouse drag
 			TemplateTool.Editor.Undo();
